The kept state behind 保存当前台账 is hard to follow. Each kept item is an anonymous triple of the item, its lines and its rations. That long nested type is spelled out again wherever the state is held, passed or built, and the code that puts the state back works through numbered members whose meaning the reader has to remember. Make the kept state say what it is, and have its shape described in one place only. Undo and redo must behave exactly as now: the same lines and rations in the same order, and rations left untouched when they have not changed.

What gets kept for 保存当前台账 is a list of System.Tuple<XmItem, List<HLItem>, List<XmItem>>. That type is written out in full for the _savedLines field, for the parameter of PutLines, for the return type and the local of the page-level SaveLines, and for the parameter of the recursive SaveLines. Five spellings of one nested generic describe a single idea: an item together with the lines and rations it had at some moment.

The cost shows most in PutLines. It clears lines.Item1.HLItems, refills it from lines.Item2, compares lines.Item1.XmItems with lines.Item3 and perhaps refills that too. To check it I have to go to the Tuple.Create call in the recursive SaveLines and confirm which position holds what. The loop variable is called lines although it also carries the item and its rations, which does not help. The compiler would catch Item2 and Item3 being swapped, but it explains nothing to a reader.

I want a small private nested class, SavedItem, that takes the XmItem, copies its two collections in the constructor and knows how to put them back. Taking the state and restoring it are two halves of one contract, so they belong side by side. PutLines then only walks the list, calls PutBack on each entry and refreshes the page once at the end, and the two SaveLines methods only decide which items are kept.

A using alias for the tuple would shorten the signatures but leave Item1, Item2 and Item3 in the restoring code, so it solves the lesser half. Moving the recursion into the new class, so that one object holds a whole tree, is tempting too, but it would change how the state is laid out and walked for no benefit here. The flat list, with an item added before its children, stays as it is.

The detail to preserve is the early exit. Today the loop uses continue when the item's rations still equal the kept ones in sequence, so their collection is not cleared and refilled. Inside PutBack the same test ends in return, which leaves that one item and lets PutLines go on to the next. The lines have no such test: they are always cleared and refilled, and I keep that asymmetry. Whether rebuilding XmItems has side effects worth avoiding still has to be checked, but the present code deliberately skips it, so the new code does as well.

Take an item kept with lines a and b and ration r1, to which a command then adds line c and ration r2. At present PutLines empties HLItems and adds a and b; r1, r2 differs from r1, so XmItems is emptied and gets r1 alone. With PutBack the outcome is the same: lines a, b and ration r1. If the command adds only line c, the rations compare equal, so the present loop continues and PutBack returns; in both cases the lines end as a, b and XmItems is never touched.

The copies must still be taken at the moment of saving. The ToList calls run in the SavedItem constructor, which runs inside kept.Add, so the timing matches the Tuple.Create call it replaces. Holding a reference to HLItems instead would be a real bug, because clearing the collection would empty the kept state along with it. The fields are readonly and PutBack only reads the lists, so one entry can be put back any number of times, which matters because the Memento's two callbacks both go through PutLines.

Commands such as 套装材 and 插入 derive from this class, but the field and the helpers I touch are private, so nothing they can call changes. A test should pin down that undoing restores lines and rations in their kept order, that redoing brings back the later state, that a nested ration's own lines are restored as well, and that an item whose rations are unchanged does not have its ration collection rebuilt.

@@ -220,7 +220,35 @@
         /// <summary>
         /// The lines and rations of the page's items as they were when the command first saved them.
         /// </summary>
-        private List<System.Tuple<XmItem, List<HLItem>, List<XmItem>>> _savedLines;
+        private List<SavedItem> _savedLines;
+
+        /// <summary>
+        /// An item with its lines and rations as they were when it was saved; putting them back leaves
+        /// the rations alone when they are still the same ones in the same order.
+        /// </summary>
+        private class SavedItem
+        {
+            private readonly XmItem _xm;
+            private readonly List<HLItem> _lines;
+            private readonly List<XmItem> _rations;
+
+            public SavedItem(XmItem xm)
+            {
+                _xm = xm;
+                _lines = xm.HLItems.Cast<HLItem>().ToList();
+                _rations = xm.XmItems.Cast<XmItem>().ToList();
+            }
+
+            public void PutBack()
+            {
+                _xm.HLItems.Clear();
+                _lines.ForEach(p => _xm.HLItems.Add(p));
+                if (_xm.XmItems.Cast<XmItem>().SequenceEqual(_rations))
+                    return;
+                _xm.XmItems.Clear();
+                _rations.ForEach(p => _xm.XmItems.Add(p));
+            }
+        }
 
         /// <summary>
         /// 保存当前台账: the first call keeps the lines and rations of the page's items (and the lines of
@@ -236,31 +264,24 @@
             return new Memento(page.Workspace, () => PutLines(page, saved), () => PutLines(page, now), true);
         }
 
-        private static void PutLines(装材汇总Form page, List<System.Tuple<XmItem, List<HLItem>, List<XmItem>>> kept)
-        {
-            foreach (var lines in kept)
-            {
-                lines.Item1.HLItems.Clear();
-                lines.Item2.ForEach(p => lines.Item1.HLItems.Add(p));
-                if (lines.Item1.XmItems.Cast<XmItem>().SequenceEqual(lines.Item3))
-                    continue;
-                lines.Item1.XmItems.Clear();
-                lines.Item3.ForEach(p => lines.Item1.XmItems.Add(p));
-            }
+        private static void PutLines(装材汇总Form page, List<SavedItem> kept)
+        {
+            foreach (SavedItem item in kept)
+                item.PutBack();
             page.RefreshData();
         }
 
-        private static List<System.Tuple<XmItem, List<HLItem>, List<XmItem>>> SaveLines(装材汇总Form page)
-        {
-            var kept = new List<System.Tuple<XmItem, List<HLItem>, List<XmItem>>>();
+        private static List<SavedItem> SaveLines(装材汇总Form page)
+        {
+            var kept = new List<SavedItem>();
             foreach (ZpsClItem row in page.Tree.Nodes.Cast<TreeListNode>().Select(ZpsClItem.FromNode).Where(p => p != null && p.Xm != null))
                 SaveLines(kept, row.Xm);
             return kept;
         }
 
-        private static void SaveLines(List<System.Tuple<XmItem, List<HLItem>, List<XmItem>>> kept, XmItem xm)
-        {
-            kept.Add(System.Tuple.Create(xm, xm.HLItems.Cast<HLItem>().ToList(), xm.XmItems.Cast<XmItem>().ToList()));
+        private static void SaveLines(List<SavedItem> kept, XmItem xm)
+        {
+            kept.Add(new SavedItem(xm));
             foreach (XmItem child in xm.XmItems)
                 SaveLines(kept, child);
         }
